Button text and background colors can only be set with exactly four integer channels. A color message with three values (RGB) or a single color string such as "#FF8000" is silently dropped, and nothing changes on the button. Senders must always add an explicit alpha and break colors into separate integers.

Both color attributes should accept three forms:
- four 0-255 integers (RGBA), which behave as they do now;
- three integers (RGB), treated as fully opaque;
- one HTML-style color string.

Any other count, or a string that cannot be read as a color, should still be ignored.

Today `HandleAttribute` sends every code from 0x80 up into a switch over `BRIRERELWidgetButtonFunction`. Each case checks for one exact parameter count. For `SetTextColor` and `SetBackgroundColor` that count is 4. Each case reads four integers with `ParseWidgetParamTypeInt`, divides each by 255.0f and passes the resulting `Color` to the matching setter. Any message with a different count falls through the `if` and does nothing. There is no error or fallback.

So the gap is real and easy to hit. An RGB triple such as 255, 128, 0 is a natural way to describe an opaque color. Today it is ignored because the count is 3, not 4. A single string such as "#FF8000" is the most compact way to send a color, and it is also ignored because the count is 1. The button keeps whatever color it had. The sender gets no signal that anything went wrong.

The two color cases are also copies of each other: four parse calls, the same scaling, then a different setter. That copy is the awkward part. If I widened the accepted forms in both places separately, the two cases would drift apart. I want one private helper that turns a color message into a `Color` and reports whether it could. Each case then only decides which setter to call. The helper takes the whole `BRIRERELCustomUIAttributeInfoParamValue`, because it needs both the count and the individual entries of `attributeParams`.

The helper's rules:
- A count of 4 keeps the current meaning exactly: R, G, B, A, each divided by 255.0f, with no clamping.
- A count of 3 reads R, G and B the same way and fixes A at 255, so the color is fully opaque.
- A count of 1 reads the parameter with `ParseWidgetParamTypeString`, the same parser the `SetText` case already uses. It hands the string to `UnityEngine.ColorUtility.TryParseHtmlString`, which accepts "#RRGGBB", "#RRGGBBAA", the short hex forms and Unity's named colors.
- Any other count returns false, and the case does nothing, as today.

`ColorUtility` lives in the UnityEngine namespace, which the file already imports, so no new using is needed.

I considered writing my own hex parser instead of using `ColorUtility`. It would be more code, would need its own rules for length and prefix, and would differ in small ways from what Unity accepts elsewhere. The Unity routine is the obvious choice for a Unity widget.

I also considered a separate function code for "set color from string". That would need a new member in `BRIRERELWidgetButtonFunction`, which is defined outside this file and probably shared with whatever sends these messages. Keying on the parameter count keeps the function codes and the wire format as they are. A count of 1 was never valid for the color functions before, so giving it a meaning cannot change how any existing valid message is handled.

For the string path I check the parsed string with `string.IsNullOrEmpty` before calling `TryParseHtmlString`. That way an empty string is simply rejected. I don't have to rely on how the Unity call treats an empty or missing value.

What `ParseWidgetParamTypeString` returns for a parameter that was sent as an integer still has to be checked. It probably yields some textual form, and a bare number like "255" will not parse as an HTML color. So a lone integer for a color function stays ignored, as it is today. I don't add clamping to 0-255 in the integer paths. The current code has none, and adding it would change results for existing four-value messages, which this task does not ask for.

C# scoping inside a switch matters here. All switch sections share one declaration space, so two cases cannot both declare a variable called `color` at the same level. The current code avoids that clash by declaring `color`, `R`, `G`, `B` and `A` inside each `if` block. In the new cases I declare the output variable directly in the case section and pass it with `out`, so I give them distinct names: `textColor` and `backgroundColor`. The `R`, `G`, `B`, `A` locals move into the helper, which removes them from the switch entirely.

Two comments have to change with the code. The comment in the `SetText` case says each case checks for an exact parameter count. That stops being true for the color cases, so I reword it: most cases still need an exact count, while the color cases accept a few fixed forms. The channel-scaling comment moves into the helper with its example intact, since the four-value behaviour is unchanged. The header comment gets a sentence listing the accepted color forms, because that is now part of what callers can send.

Examples of the change:

| Message | Present result | New result |
|---|---|---|
| `SetTextColor` with 255, 128, 0 | Ignored (count 3 is not 4) | Text color (1.0, about 0.502, 0.0, 1.0) |
| `SetBackgroundColor` with "#FF8000" | Ignored (count 1) | Image color (1.0, about 0.502, 0.0, 1.0) |
| "#FF800080" | Ignored | Alpha becomes 128/255, about 0.502 |
| 255, 128, 0, 255 | (1.0, about 0.502, 0.0, 1.0) | Same as before |
| Two parameters, or "not-a-color" | Ignored | Still ignored |

Callers that construct the widget, such as `LABCustomUIDataBase` creating a `BRIRERELWidgetButton`, see no API change. `Create`, `HandleAttribute` and `BindListener` keep their signatures, and the helper is private.

A test should pin down:
- that the four-integer form gives exactly the old values for a few channel sets, including out-of-range ones like 300, which still scale to more than 1.0;
- that three integers give alpha 1.0;
- that "#RRGGBB" and "#RRGGBBAA" strings set the expected colors on both the Text child and the widget's Image;
- that counts of 0, 2 and 5, an empty string and an unparseable string leave the current color untouched.

It should also confirm the null-object rule still holds: with `WidgetGameObject` null, a valid color message parses but the setters return without touching anything.

@@ -4,7 +4,9 @@
  * object, and BindListener hooks the button's click, press and release callbacks. Each of those
  * callbacks raises a FunctionEvent through EventMachine, with an eventType code of 0, 1 or 2 that
  * tells the receiver which one fired. The setters look up child objects by name on every call
- * instead of caching them. While the widget object is null they do nothing.
+ * instead of caching them. While the widget object is null they do nothing. Color messages take
+ * four 0-255 integers (RGBA), three 0-255 integers (RGB, fully opaque) or one HTML color string
+ * such as "#FF8000" or "#FF800080".
  */
 using BRIREREL;
 using COMMON;
@@ -74,6 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a color from the parameters of a color message. Four integers are R, G, B and A,
+        /// three integers are R, G and B with A fixed at 255, and a single string is read as an
+        /// HTML color such as "#FF8000" or "#FF800080". Any other parameter count, or a string
+        /// that cannot be read as a color, returns false and the message should be ignored.
+        /// </summary>
+        private bool TryParseColorParams(BRIRERELCustomUIAttributeInfoParamValue attributeInfoParamValue, out Color color)
+        {
+            color = Color.clear;
+            int count = attributeInfoParamValue.attributeParams.Count;
+
+            if (count == 1)
+            {
+                string html = ParseWidgetParamTypeString(attributeInfoParamValue.attributeParams[0]);
+                if (string.IsNullOrEmpty(html))
+                {
+                    return false;
+                }
+                return ColorUtility.TryParseHtmlString(html, out color);
+            }
+
+            if (count != 3 && count != 4)
+            {
+                return false;
+            }
+
+            int R = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[0]);
+            int G = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[1]);
+            int B = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[2]);
+            // Without a fourth channel the color is fully opaque.
+            int A = 255;
+            if (count == 4)
+            {
+                A = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[3]);
+            }
+
+            // Channels arrive as 0-255 integers and are scaled to Unity's 0-1 range.
+            // For example, R=255, G=128, B=0, A=255 gives (1.0, about 0.502, 0.0,
+            // 1.0); nothing here clamps values outside 0-255.
+            color = new Color(R / 255.0f, G / 255.0f, B / 255.0f, A / 255.0f);
+            return true;
+        }
+
         public override void HandleAttribute(BRIRERELCustomUIAttributeInfoParamValue attributeInfoParamValue)
         {
             // Function codes below 0x80 are shared by all widget kinds and go to the base handler.
@@ -88,8 +133,9 @@
             switch ((BRIRERELWidgetButtonFunction)attributeInfoParamValue.invokeFunction)
             {
                 case BRIRERELWidgetButtonFunction.SetText:
-                    // Each case checks for an exact parameter count and ignores the message
-                    // otherwise; a SetText with zero or two parameters changes nothing.
+                    // Each case checks the parameter count and ignores the message if it does not
+                    // fit; a SetText with zero or two parameters changes nothing. The color cases
+                    // accept four integers, three integers or one HTML color string.
                     if (attributeInfoParamValue.attributeParams.Count == 1)
                     {
                         string text = ParseWidgetParamTypeString(attributeInfoParamValue.attributeParams[0]);
@@ -97,18 +143,10 @@
                     }
                     break;
                 case BRIRERELWidgetButtonFunction.SetTextColor:
-                    if(attributeInfoParamValue.attributeParams.Count == 4)
-                    {
-                        int R = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[0]);
-                        int G = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[1]);
-                        int B = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[2]);
-                        int A = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[3]);
-
-                        // Channels arrive as 0-255 integers and are scaled to Unity's 0-1 range.
-                        // For example, R=255, G=128, B=0, A=255 gives (1.0, about 0.502, 0.0,
-                        // 1.0); nothing here clamps values outside 0-255.
-                        Color color = new Color(R / 255.0f, G / 255.0f, B / 255.0f, A / 255.0f);
-                        SetTextColor(color);
+                    Color textColor;
+                    if (TryParseColorParams(attributeInfoParamValue, out textColor))
+                    {
+                        SetTextColor(textColor);
                     }
                     break;
                 case BRIRERELWidgetButtonFunction.SetTextAlign:
@@ -128,15 +166,10 @@
                     }
                     break;
                 case BRIRERELWidgetButtonFunction.SetBackgroundColor:
-                    if(attributeInfoParamValue.attributeParams.Count == 4)
-                    {
-                        int R = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[0]);
-                        int G = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[1]);
-                        int B = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[2]);
-                        int A = ParseWidgetParamTypeInt(attributeInfoParamValue.attributeParams[3]);
-
-                        Color color = new Color(R / 255.0f, G / 255.0f, B / 255.0f, A / 255.0f);
-                        SetBackgroundColor(color);
+                    Color backgroundColor;
+                    if (TryParseColorParams(attributeInfoParamValue, out backgroundColor))
+                    {
+                        SetBackgroundColor(backgroundColor);
                     }
                     break;
                 // Unknown button function codes are ignored.
